The four user actions on the administration toolbar are spelled out by hand at every step. Each button is built by its own copy of the same statements, and the rule for which access levels enable create, lock and delete is written twice, so the copies can drift apart. Each dialog also stays in memory after it closes, until another of its kind replaces it. Please have button construction and the access rule each stated once, and have every dialog released as soon as it closes. Buttons, texts, order, enabled states and dialog results must stay as they are.

The toolbar code does very little, but it says it many times. For each of the four buttons, ToolBarInit loads an icon from a form's resources, constructs a DockedControlButton, adds it to ToolStripBar, hooks a Click handler and sets Enabled. The only things that vary are the form type, the language key, the handler and the starting Enabled value. Everything else is copied, including the reuse of one btnIcon local that is reassigned before every button.

The access rule has the same trouble in a more harmful form. ToolBarInit ends with a switch on AccessLevel that enables the three administrative buttons for 0 and 1 and disables them for anything else. ToolBarReInit contains the same switch again. If someone changes the rule in one place only, the toolbar starts up under one rule and moves to another at the first refresh, which is awkward to notice because each method looks right when read alone.

The dialogs are the third repetition. ShowLockUserForm, ShowNewUserForm and ShowDeleteUserForm each assign a new form to a field and call ShowDialog, and ShowAuthorizationForm does the same before it looks at the result. A form shown with ShowDialog is not disposed when it closes; Windows Forms only hides it, so that the caller can still read from it. Here nobody disposes it, and the field keeps the closed form reachable until the next one of that kind overwrites it. Even then its cleanup waits for garbage collection.

I want one helper for each of these three things. ShowModal takes a form, shows it inside a using statement and returns the DialogResult. The three void Show methods then only say which dialog they open. Since the form is disposed when the helper returns, a field pointing at it would only hold a dead object, so the four private form fields go. They are private, so nothing outside the class can depend on them.

Disposal happens before ShowAuthorizationForm examines the result. That is safe for the lines that follow, because res is a plain enum value and the level test asks DBManager rather than the form. The dialog probably records the new user in the database before it closes; it has to, since the present code already reads the nick and level from DBManager and not from the form. What still has to be checked is that none of the four forms disposes the database it is given from its own Dispose method. That would be odd ownership for a shared object, but it is the one way this could bite.

For the buttons, AddToolBarButton receives the form type, the text, the handler and the initial enabled state, and returns the button. I pass the translated text and not the key, so the calls to CLanguageSupport._G keep their literal keys and a search for "DisableUser" still lands on the button it belongs to. The order of the four calls is the order in which the buttons are added today: create, lock, delete, switch user.

The helper returns the button instead of storing it in a collection. I considered a table of action descriptions with a loop over it, which the repetition does suggest. But _ViewUsersBtn, _LockUserBtn, _DeleteUserBtn and _AuthorizationBtn are separate named fields, the first three of which the refresh code addresses directly, and code outside these lines may use them too. A table would need a second mapping back to those names, and for four buttons that is more machinery than the copies it replaces.

The enabled argument looks redundant for the administrative buttons, because the refresh sets them a moment later. I keep it anyway. Today they are set to false before AccessLevel is read, so if that database read throws, they are left disabled. Dropping the argument would leave them in whatever state a new DockedControlButton starts with. The user-switch button passes true, and no refresh touches it, so somebody at a low level can still log in as another user.

The rule itself moves into IsAdministrator, placed beside AccessLevel. ToolBarReInit asks it once and assigns the answer to the three buttons, and ToolBarInit calls ToolBarReInit after the last button exists and before the bar is docked. The level is therefore still read once during construction, at the same point as now. The remark above ToolBarReInit must change as well, since it says the method runs only after ToolBarInit, whereas it will now also run as the last step before docking.

Take level 1. Under the present lines the switch falls into the shared branch for 0 and 1, and all three buttons get Enabled = true. Under the new lines IsAdministrator(1) returns true and the same three assignments receive true. For level 2 the present default branch sets all three to false; the helper also reaches its default, returns false, and the buttons end up disabled.

Negative values deserve care. The tempting shorthand is access < 2, but with a level of -1 the present switch goes to default and disables the buttons, while the shorthand would enable them. So the helper keeps a switch with cases 0 and 1. The check in ShowAuthorizationForm that decides about DisableTaskKeys really is written as < 2, and for -1 it gives the other answer. I leave that comparison alone and do not route it through IsAdministrator, because unifying the two would alter a result in a change that is meant to preserve them.

The public and protected surface stays put. I know that FxDataBaseManager constructs this class with itself as the database and returns the value of ShowAuthorizationForm to its own caller. Both keep working: the constructor is not involved, and the method still returns the dialog's own result, OK or otherwise. The three other Show methods remain void and still block until their dialog closes.

One more case is an exception thrown out of ShowDialog. At present the half-used form simply stays in its field. With the using statement it is disposed and the exception travels on unchanged, so callers see the same failure with less left behind. A missing "$this.Icon" resource also fails as it does now, on the ToBitmap call, since the helper uses the same cast and adds no fallback.

Tests should pin the enabled states first: levels 0 and 1 enable the three administrative buttons, while 2, 100 and -1 disable them, both right after construction and after a refresh following a change of level. The user-switch button should be enabled in every one of those cases. A second check should confirm that a form passed through the modal helper reports IsDisposed afterwards and that its DialogResult comes back intact. The toolbar part needs a running application object for docking, so it probably belongs in an integration test, while the access rule can be covered with nothing more than a few integers.

@@ -3,7 +3,8 @@
  * create, lock, delete or switch users against a shared MainDataBase. The constructor stores the
  * database, subscribes to its UserChanged event and then builds the toolbar. Each button click
  * goes through a small handler to a Show method, which creates a fresh dialog over the same
- * database. Whenever the user changes, the current user's access level is read again and the three
+ * database and disposes it once it closes.
+ * Whenever the user changes, the current user's access level is read again and the three
  * administrative buttons are enabled only for levels 0 and 1, while the user-switch button stays
  * enabled.
  */
@@ -40,10 +41,6 @@
 {
     private MainDataBase           _dbManager;
     private CSCADAApp              _ref2App;
-    private NewUserForm            _NewUserForm;
-    private LockUserForm           _LockUserForm;
-    private DeleteUserForm         _DeleteUserForm;
-    private AutorizationForm       _AuthorizationForm;
     protected DockedControl        _SelfToolBar;
     protected DockedControlButton  _ViewUsersBtn;
     protected DockedControlButton  _LockUserBtn;
@@ -75,6 +72,20 @@
     /// </summary>
     public string CurrentUser {get {return DBManager.GetCurrentUserNick();}}
     public int AccessLevel {get {return DBManager.GetAccessLevel(CurrentUser);}}
+    
+    /// <summary>
+    /// The one place that says which access levels may create, lock and delete users. Only 0 and 1
+    /// qualify; every other value, negative ones included, does not.
+    /// </summary>
+    private static bool IsAdministrator(int access)
+    {
+        switch(access)
+        {
+            case 0:
+            case 1: return true;
+            default: return false;
+        }
+    }
      
     public Admin(MainDataBase ref2DBManager)
     {
@@ -106,25 +117,33 @@
     }
      
     /// <summary>
-    /// Each Show method builds a new dialog over DBManager, overwrites the field and blocks until
-    /// the dialog closes.
+    /// Shows the dialog modally and disposes it afterwards, because a form closed after ShowDialog
+    /// is only hidden. The dialog must not be used once this method has returned.
+    /// </summary>
+    private static DialogResult ShowModal(Form dialog)
+    {
+        using(dialog)
+        {
+            return dialog.ShowDialog();
+        }
+    }
+    
+    /// <summary>
+    /// Each Show method builds a new dialog over DBManager and blocks until the dialog closes.
     /// </summary>
     public void ShowLockUserForm()
     {
-        _LockUserForm = new LockUserForm(DBManager);
-        _LockUserForm.ShowDialog();
+        ShowModal(new LockUserForm(DBManager));
     }
     
     public void ShowNewUserForm()
     {
-        _NewUserForm = new NewUserForm(DBManager);
-        _NewUserForm.ShowDialog();        
+        ShowModal(new NewUserForm(DBManager));
     }
     
     public void ShowDeleteUserForm()
     {
-        _DeleteUserForm = new DeleteUserForm(DBManager);
-        _DeleteUserForm.ShowDialog();   
+        ShowModal(new DeleteUserForm(DBManager));
     }
     
     /// <summary>
@@ -136,8 +155,7 @@
     public DialogResult ShowAuthorizationForm()
     {
         AutorizationForm.DisableTaskKeys(1,1);
-        _AuthorizationForm = new AutorizationForm(DBManager);
-        DialogResult res = _AuthorizationForm.ShowDialog();
+        DialogResult res = ShowModal(new AutorizationForm(DBManager));
         if(res==DialogResult.OK)
         {
             if(DBManager.GetAccessLevel(DBManager.GetCurrentUserNick())<2)
@@ -157,64 +175,56 @@
     
     
 
+    /// <summary>
+    /// Builds one button, appends it to the toolbar and connects its click handler. The image is
+    /// the icon of the form the button opens, so that form's resources must contain "$this.Icon".
+    /// </summary>
+    private DockedControlButton AddToolBarButton(System.Type formType,string text,System.EventHandler onClick,bool enabled)
+    {
+        Icon btnIcon = (Icon)(new System.ComponentModel.ComponentResourceManager(formType)).GetObject("$this.Icon");
+        DockedControlButton btn = new DockedControlButton("",text,btnIcon.ToBitmap(),0);
+        ToolStripBar.Add(btn);
+        btn.Click += onClick;
+        btn.Enabled = enabled;
+        return btn;
+    }
+
     protected void ToolBarInit()
     {
         _SelfToolBar = new GarraLio.DockedControl();
         ToolStripBar.BackColor = System.Drawing.Color.RoyalBlue;
         ToolStripBar.ForeColor = System.Drawing.Color.White;
-        // Each button takes its image from the icon resource of the form it opens, so that form's
-        // resources must contain "$this.Icon".
-        Icon btnIcon = (Icon)(new System.ComponentModel.ComponentResourceManager(typeof(NewUserForm))).GetObject("$this.Icon");
-        _ViewUsersBtn = new DockedControlButton("",CLanguageSupport._G("CreateNewUser"),btnIcon.ToBitmap(),0);
-        ToolStripBar.Add(_ViewUsersBtn); 
-        _ViewUsersBtn.Click += new System.EventHandler(OnShowNewUserForm);
-        _ViewUsersBtn.Enabled = false;           
         
-        btnIcon = (Icon)(new System.ComponentModel.ComponentResourceManager(typeof(LockUserForm))).GetObject("$this.Icon");
-        _LockUserBtn = new DockedControlButton("",CLanguageSupport._G("DisableUser"),btnIcon.ToBitmap(),0);
-        ToolStripBar.Add(_LockUserBtn); 
-        _LockUserBtn.Click += new System.EventHandler(OnShowLockUserForm);
-        _LockUserBtn.Enabled = false;
-
-        btnIcon = (Icon)(new System.ComponentModel.ComponentResourceManager(typeof(DeleteUserForm))).GetObject("$this.Icon");
-        _DeleteUserBtn = new DockedControlButton("",CLanguageSupport._G("RemoveUser"),btnIcon.ToBitmap(),0);
-        ToolStripBar.Add(_DeleteUserBtn); 
-        _DeleteUserBtn.Click += new System.EventHandler(OnShowDeleteUserForm);
-        _DeleteUserBtn.Enabled = false;
-
-        btnIcon = (Icon)(new System.ComponentModel.ComponentResourceManager(typeof(AutorizationForm))).GetObject("$this.Icon");
-        _AuthorizationBtn = new DockedControlButton("",CLanguageSupport._G("ChangeUser"),btnIcon.ToBitmap(),0);
-        ToolStripBar.Add(_AuthorizationBtn); 
-        _AuthorizationBtn.Click += new System.EventHandler(OnShowAutorizationForm);
+        // The order of these calls is the order of the buttons on the toolbar. The administrative
+        // buttons stay disabled until the access level has been read.
+        _ViewUsersBtn = AddToolBarButton(typeof(NewUserForm),CLanguageSupport._G("CreateNewUser"),
+                                         new System.EventHandler(OnShowNewUserForm),false);
+        _LockUserBtn = AddToolBarButton(typeof(LockUserForm),CLanguageSupport._G("DisableUser"),
+                                        new System.EventHandler(OnShowLockUserForm),false);
+        _DeleteUserBtn = AddToolBarButton(typeof(DeleteUserForm),CLanguageSupport._G("RemoveUser"),
+                                          new System.EventHandler(OnShowDeleteUserForm),false);
         // Only the user-switch button is enabled at every level, so a low-level user can still log
         // in as someone else.
-        _AuthorizationBtn.Enabled = true;
+        _AuthorizationBtn = AddToolBarButton(typeof(AutorizationForm),CLanguageSupport._G("ChangeUser"),
+                                             new System.EventHandler(OnShowAutorizationForm),true);
         
-        // For example, level 1 enables create, lock and delete, while level 2 or any other value
-        // disables them.
-        switch(AccessLevel)
-        {
-            case 0:
-            case 1:{_ViewUsersBtn.Enabled = true; _LockUserBtn.Enabled = true; _DeleteUserBtn.Enabled = true; break;}
-            default: {_ViewUsersBtn.Enabled = false; _LockUserBtn.Enabled = false; _DeleteUserBtn.Enabled = false; break;}
-        }
+        ToolBarReInit();
         // Docks the toolbar on the right side of the main window's tool strip container under a
         // fixed Guid.
         App.MainWnd.AddControl2ToolStripContainer(ToolStripBar,enmDockSite.Right,new System.Guid("2587b393-ed26-4ab6-8171-96a828821751"));
     }
    
     /// <summary>
-    /// Must run only after ToolBarInit, because it toggles the buttons created there using the same
-    /// level switch.
+    /// Reads the access level again and enables or disables the three administrative buttons to
+    /// match. Needs the buttons to exist: ToolBarInit calls it once it has created them, and
+    /// OnUserChanged calls it on every later change of user.
     /// </summary>
     protected void ToolBarReInit()
     {
-        switch(AccessLevel)
-        {
-            case 0:
-            case 1:{_ViewUsersBtn.Enabled = true; _LockUserBtn.Enabled = true; _DeleteUserBtn.Enabled = true; break;}
-            default: {_ViewUsersBtn.Enabled = false; _LockUserBtn.Enabled = false; _DeleteUserBtn.Enabled = false; break;}
-        }
+        bool enabled = IsAdministrator(AccessLevel);
+        _ViewUsersBtn.Enabled = enabled;
+        _LockUserBtn.Enabled = enabled;
+        _DeleteUserBtn.Enabled = enabled;
     }  
  }
 }
